A waveform export gives no sign of what it did. Nothing records which file was being written, how large it was, or whether it got to the end. Worse, a sample that is too large for 16 bits after scaling is written as a wrong value without a word, so a distorted file looks like a good one. Please make exports diagnosable: report start and finish with the key figures and time taken, and warn once per export when samples do not fit, saying how many, where they begin and how far off they are. The exported data and any exceptions must stay as they are.

Export creates the package, assigns the file name, begins the download, sends the sample blocks and then the marker blocks, and ends the download. None of those steps says anything to the outside. If a file turns out wrong or missing, the only evidence is the file itself, or an exception if one was thrown. There is no record of the sample count, the marker setting or the scaling that went into it.

The sharper gap is in the sample loop. Each component is multiplied by scale and by 32767 and cast straight to Int16. The scale is ExtraScaling divided by PeakValue, so everything fits only while PeakValue really bounds the data and ExtraScaling is not too large. If either assumption fails, the cast still goes ahead. In C#'s default unchecked context an out-of-range conversion from double raises no error, and the language leaves the result unspecified.

Take a sample with Real 1.2, PeakValue 1 and ExtraScaling 1. The product is 39320.4, beyond the Int16 maximum of 32767. In practice the cast usually wraps to -26216, so a strong positive peak becomes a strong negative one. That is a nasty artefact to find with a signal analyser, and today nobody is told. With the check in place the same bytes are written, but the sample is counted and the export ends with a warning that gives a largest magnitude of 39320.4. Dividing that by 32767 gives 1.2, which is exactly how far the scaling is off.

An ordinary sample should cost nothing in noise. Real 0.5 with PeakValue 1 and ExtraScaling 0.8 gives 13106.8, which truncates to 13106 now and still does afterwards, with no warning. I compute the two products into locals first, test them, and then cast those same locals. The arithmetic expression is unchanged, and each component is still read from the waveform once, which matters in a loop that runs for every sample.

It is tempting to clamp the value to the Int16 limits while I am there. I leave that alone. Clamping changes the exported data, and whether a saturated sample is preferable to a wrapped one is a signal question that deserves its own decision. This work is about making the condition visible, and a warning that names the first bad sample is what someone needs to make that decision. The comment beside the cast should say plainly that the check only counts.

The bounds of the check need care, because the cast truncates toward zero. A product of 32767.6 becomes 32767 and is fine, and -32768.9 becomes -32768 and is fine too. The values that fit are therefore those strictly above -32769 and strictly below 32768. Comparing with Int16.MaxValue directly would flag harmless fractions. I write the test as a positive range check and negate it at the call, so that NaN, for which every comparison is false, counts as not fitting.

NaN is not purely theoretical here. If PeakValue is zero and the division is done in floating point, scale is infinite or NaN, and a zero sample multiplied by it gives NaN. An all-zero waveform could then trigger the warning with NaN as the largest magnitude, since Math.Max passes NaN through. I think that is the right outcome, as the scale is meaningless in that case. Whether PeakValue can really be zero for a silent waveform still has to be checked where it is calculated.

The warning has to be one message per export, issued after the loop. A waveform with the wrong scale may have millions of bad samples, and a message for each would bury the trace and slow the export badly. A count, the index of the first offender and the largest magnitude are enough to distinguish a single stray peak from a scale that is wrong throughout. The counters live outside the do loop because the waveform goes out in blocks, and resetting them for each block would lose the total.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and it lets an application choose listeners and level without rebuilding. I name the source WaveformExport and default it to the Warning level, so out-of-range samples are reported from the outset while the start and finish messages stay quiet until someone raises the level to Information. Its trace methods depend on the TRACE symbol, which the usual project settings define in both debug and release builds; that is worth confirming for this project.

The start message goes out once the file name is assigned and before the download begins, so a failure anywhere in the streaming leaves a start with no matching finish. It carries the file, sample count, marker setting, PeakValue and ExtraScaling, the last two being what one needs to interpret a warning. The finish message follows the end of the download and adds the elapsed milliseconds. I do not wrap the calls in a catch block that logs and rethrows: the exception already reaches the caller with its own details, and logging it here would probably report it twice.

For callers, nothing changes in how the service is used. The downloaders hand an ExportService to a waveform through UpdateExportService, and that keeps compiling, because everything I introduce is private and the signature of Export stays the same. What they may notice is the warning appearing in a debugger or in whatever trace listeners the host application has configured for this source.

A test should attach a listener to the source and pin a few points. Components of 1.0 and -1.0 with unit scaling give 32767 and -32767 and must produce no warning. A waveform with 1.2 at one known index must produce exactly one warning, with a count of one and that index. A case where the bad samples fall in two different blocks should still give a single warning with the combined count. Finally, the bytes passed to the package for an in-range waveform should match what is sent today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +20,18 @@
         /// </summary>
         public const int SmallByteArrayLength = 84984;
 
+        // Event ids of the messages written to ExportTrace.
+        private const int ExportStartedEventId = 1;
+        private const int ExportFinishedEventId = 2;
+        private const int SamplesOutOfRangeEventId = 3;
+
+        /// <summary>
+        /// Trace source for export diagnostics. Warnings are on by default; the start and finish
+        /// messages appear only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource ExportTrace =
+            new TraceSource("WaveformExport", SourceLevels.Warning);
+
         /// <summary>
         /// Exports this waveform using the given waveform package object.
         /// </summary>
@@ -30,6 +43,19 @@
             IWaveformPkg2 wfmPkg = CreateWaveformPackage(waveform);
 
             wfmPkg.FileName = waveform.OutputFileName;
+
+            // Reported before the download begins, so an export that fails part way leaves a start
+            // message with no matching finish message.
+            ExportTrace.TraceEvent(
+                TraceEventType.Information,
+                ExportStartedEventId,
+                "Export started: file '{0}', {1} samples, markers {2}, peak value {3}, extra scaling {4}.",
+                waveform.OutputFileName,
+                waveform.Length,
+                waveform.HasMarkers ? "on" : "off",
+                waveform.PeakValue,
+                waveform.ExtraScaling);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // The calls must come in this order: Begin, then every sample block, then every marker
             // block, then End. The marker flag given here has to agree with whether ExportMarkers
@@ -40,6 +66,14 @@
             ExportMarkers(waveform, wfmPkg);
 
             wfmPkg.DownloadWaveformEnd();
+
+            ExportTrace.TraceEvent(
+                TraceEventType.Information,
+                ExportFinishedEventId,
+                "Export finished: file '{0}', {1} samples in {2} ms.",
+                waveform.OutputFileName,
+                waveform.Length,
+                stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -105,6 +139,11 @@
             Int64 offset = 0;
             // One Int16Sample is reused for every value to split it into its high and low bytes.
             Int16Sample sample = new Int16Sample();
+            // Samples that do not fit Int16 are counted over all blocks and reported once after the
+            // loop, so a badly scaled waveform does not flood the trace.
+            Int64 outOfRangeSamples = 0;
+            Int64 firstOutOfRange = -1;
+            double largestMagnitude = 0;
 
             do
             {
@@ -121,11 +160,26 @@
 
                 for (Int64 i = offset >> 2; i < end; ++i)
                 {
-                    // The cast to Int16 truncates the fraction toward zero.
-                    sample.Value = (Int16)(waveform[i].Real * scale * 32767);
+                    double real = waveform[i].Real * scale * 32767;
+                    double imaginary = waveform[i].Imaginary * scale * 32767;
+
+                    if (!FitsInt16(real) || !FitsInt16(imaginary))
+                    {
+                        if (outOfRangeSamples == 0)
+                        {
+                            firstOutOfRange = i;
+                        }
+
+                        ++outOfRangeSamples;
+                        largestMagnitude = Math.Max(largestMagnitude, Math.Max(Math.Abs(real), Math.Abs(imaginary)));
+                    }
+
+                    // The cast to Int16 truncates the fraction toward zero. A value outside the
+                    // Int16 range is still cast as it is; the check above only counts it.
+                    sample.Value = (Int16)real;
                     currArray[index++] = sample.HighByte;
                     currArray[index++] = sample.LowByte;
-                    sample.Value = (Int16)(waveform[i].Imaginary * scale * 32767);
+                    sample.Value = (Int16)imaginary;
                     currArray[index++] = sample.HighByte;
                     currArray[index++] = sample.LowByte;
                 }
@@ -136,6 +190,30 @@
                 wfmPkg.DownloadWaveformBlock(ref currArray);
             }
             while (offset < waveform.ByteLength);
+
+            if (outOfRangeSamples > 0)
+            {
+                ExportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SamplesOutOfRangeEventId,
+                    "File '{0}': {1} of {2} samples do not fit 16 bits after scaling; first at sample {3}, largest magnitude {4}.",
+                    waveform.OutputFileName,
+                    outOfRangeSamples,
+                    waveform.Length,
+                    firstOutOfRange,
+                    largestMagnitude);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scaled component fits Int16 once its fraction is truncated toward zero.
+        /// NaN does not fit.
+        /// </summary>
+        /// <param name="value">The scaled component.</param>
+        /// <returns>True if the cast to Int16 keeps the value.</returns>
+        private static bool FitsInt16(double value)
+        {
+            return value > Int16.MinValue - 1.0 && value < Int16.MaxValue + 1.0;
         }
 
         /// <summary>
